WCF, file I/O and Subversion failures are translated by looking only at the outermost exception. When a timeout, a denied file access or an update conflict arrives wrapped in a more general exception, it is reported as an unhandled or fatal error, and users get no usable reason. The translation should recognise such wrapped failures and report them with the type, error code and message of the recognised cause, still carrying the exception that was passed in. The missing-target and missing-revision checks should see wrapped causes too. Anything recognised today must keep its present result, and wrapped disposed objects stay unhandled.

The translation methods decide everything from the one object they are given. HandleWCFException tests `exception is System.TimeoutException` and then the endpoint, security and communication types; HandleIOException tests for IOException and UnauthorizedAccessException; HandleSVNException switches on `exception.SvnErrorCode`. None of these tests looks at InnerException, so a failure only gets its proper error code when it happens to be the outermost object.

That assumption is weak for all three sources. Calls made through reflection, lazy initialisation or a serializer put the real failure inside a general exception, and Subversion builds its errors as chains, where a broad message sits on top and the specific code sits underneath. The SVN path already half admits this: for the revision-service code it reads `exception.RootCause.Message`. Every other code is still judged by the top link alone.

Take an InvalidOperationException with the message "call failed" around a System.TimeoutException with the message "deadline passed". Under the present lines every type test is false, the failure is logged, and a ServiceException with Unhandle and "call failed" comes out. With the chain examined, the second link matches, and the result is the application's TimeoutException with the Timeout code, the message "deadline passed", and the InvalidOperationException as its inner exception.

The SVN case is the same in shape. Suppose the outer SvnException has a code that no case lists and the one inside has SVN_ERR_WC_NOT_UP_TO_DATE. Today the outer code reaches the default branch and becomes "Revision service fatal error". What happened is an ordinary conflict that the user can resolve by updating, and after the change it surfaces as a ConflictException with ConflictDiscovered and the inner message.

The order of the search matters more than the search itself. I go from the outside in and let the first recognised link decide. The object passed in is therefore always tested first, with the same rules as now, and whatever it matches today it still matches. A CommunicationException around a System.TimeoutException stays CommunicationError, although a deeper cause exists. Starting from the root cause would be tempting, since it is often the most precise, but it would change results that callers already receive.

For WCF and I/O I pick the link first and then run the existing checks on it. In the WCF case two types are enough for picking, because the endpoint and security types derive from System.ServiceModel.CommunicationException, as the comment there already says. The specific checks still run before the general one on the chosen link, so a wrapped EndpointNotFoundException becomes EndpointNotFound and does not fall into CommunicationError. When no link qualifies, the chosen cause is null, every `is` test is false, and the warning and the Unhandle result follow as before.

The SVN rules are too many to state twice, once for picking and once for translating. There I move the per-exception rules into a private method that throws if it recognises a link and returns if it does not, and HandleSVNException calls it for each SvnException in the chain. The warning and the fatal RevisionServiceException move out of the default branch to after the loop; otherwise the first unknown link would end the search. The default branch then needs a plain `break`.

Inside that method I keep the order of tests for a single link: the restored type code first, disk full as its alternative, then the switch. The `type` and `typeCode` variables start fresh for every link, which is important because GetErrorFromMessage receives them by reference and one link must not leave a value behind for the next. The prepared error code still comes from the outermost exception, so the General and fallback results carry the code they carry now.

The message should come from the link that was recognised. A wrapper's text is usually generic, and pairing a Timeout code with "call failed" would be only half an improvement. For an outermost match the two messages are one and the same, so nothing changes there. The inner exception of the thrown object remains the exception that was passed in, never the link alone, so that the full chain and its stack traces stay available in logs.

A wrapped ObjectDisposedException I leave alone on purpose. The present check rethrows it without any error code, as a framework type and not as a ServiceException. Extending that to wrapped cases would take an error that callers now receive as a ServiceException and turn it into something their catch blocks may miss. It continues to end as Unhandle, which the task asks for.

The three targeted checks have the same blind spot. Commands such as GetChangeSetInformationCommand call ThrowExceptionIfNoSuchRevision when a Subversion call fails, and a wrapped SVN_ERR_FS_NO_SUCH_REVISION currently slips past it. For the two checks with a single code, finding the first link with that code is enough. In the missing-target check the error code is then built from that link, since one built from the wrapper would describe the wrong error.

ThrowExceptionIfTargetDoesNotExistInRepositoryForSvnLog needs more care because it has two outcomes. If I searched the whole chain for the not-found code and only then for unrelated resources, an unrelated-resources error wrapping a not-found error would switch from NotFoundInSpecifiedRangeException to NotFoundException. So I run both tests on each link before going deeper. The outermost link keeps its say, and the existing order of the tests holds within a link. Neither exception carries an inner exception today, and I leave that as it is.

A common alternative would be to have each caller unwrap before calling. HandleWCFException alone is used by several browse and cache classes, so that would spread the same loop around and invite differences in order. It belongs with the rules it feeds. I also write the walk over InnerException myself and do not rely on further SharpSvn helpers; it then serves ordinary exceptions too, and the SVN side merely filters it to SvnException, skipping foreign links without stopping at them.

Tests should pin both halves. For each source, a recognised type one level and two levels down must give the specific result, with the cause's message and the passed exception as InnerException. Against that stand the cases that must not move: a CommunicationException around a timeout, a wrapped disposed object, a chain with no known link, and unrelated resources around a not-found error. It still has to be checked whether any caller depends on a targeted check returning for a wrapped code; probably none does, because such a caller would only move on to the general fatal error.

@@ -2,11 +2,14 @@
  * Translates failures from WCF, file I/O, the database layer and SharpSvn into the application's
  * own exception types, each carrying an error code. Every Handle method ends by throwing, so a
  * catch block that calls one never continues past that call. The ThrowExceptionIf methods throw
- * only when one specific Subversion condition matches and otherwise return. Within this class,
+ * only when one specific Subversion condition matches and otherwise return. Apart from the hook
+ * handler, the WCF, file I/O and SVN translations test the given exception first and then its inner
+ * exceptions, from the outside in; the first one recognised decides the result. Within this class,
  * warnings are logged only by the fallback branches for unrecognised errors, while the SVN path
  * also logs its codes at debug level on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Welbetor.IA.daltaRix.ChronusENG.Log;
@@ -39,6 +42,33 @@
         }
 
         /// <summary>
+        /// Returns the exception itself followed by its inner exceptions, outermost first.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateCauses(Exception exception)
+        {
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                yield return cause;
+            }
+        }
+
+        /// <summary>
+        /// Same order as EnumerateCauses, but exceptions that do not come from SharpSvn are skipped.
+        /// </summary>
+        private static IEnumerable<SharpSvn.SvnException> EnumerateSVNCauses(SharpSvn.SvnException exception)
+        {
+            return EnumerateCauses(exception).OfType<SharpSvn.SvnException>();
+        }
+
+        /// <summary>
+        /// Returns the outermost SVN exception in the chain that has the given code, or null.
+        /// </summary>
+        private static SharpSvn.SvnException FindSVNCause(SharpSvn.SvnException exception, SharpSvn.SvnErrorCode errorCode)
+        {
+            return EnumerateSVNCauses(exception).FirstOrDefault(cause => cause.SvnErrorCode == errorCode);
+        }
+
+        /// <summary>
         /// Handles a transport error.
         /// These are errors from the Window Communication
         /// Foundation that have to do with the network layer, like
@@ -65,38 +95,47 @@
                 throw new ObjectDisposedException(exception.Message, exception);
             }
 
-            if (exception is System.TimeoutException)
-            {
-                throw new TimeoutException(ErrorCodeDetailServerAccessLib.Timeout, exception.Message, exception);
+            // The outermost exception of a known family decides the result, so a failure wrapped in
+            // a general exception is still recognised. These two types cover every check below. A
+            // wrapped ObjectDisposedException is not looked for and ends as Unhandle.
+            Exception cause = EnumerateCauses(exception).FirstOrDefault(
+                c => c is System.TimeoutException || c is System.ServiceModel.CommunicationException);
+
+            // The message is taken from the recognised cause, while the inner exception is always
+            // the exception passed in, so the whole chain is kept.
+            if (cause is System.TimeoutException)
+            {
+                throw new TimeoutException(ErrorCodeDetailServerAccessLib.Timeout, cause.Message, exception);
             }
 
             // Checks run in order and the first match wins. The endpoint and security types below
             // derive from System.ServiceModel.CommunicationException, so they must be tested
             // before the general check further down or they would all be reported as
             // CommunicationError.
-            if (exception is System.ServiceModel.EndpointNotFoundException)
-            {
-                throw new EndPointNotFoundException(ErrorCodeDetailServerAccessLib.EndpointNotFound, exception.Message, exception);
+            if (cause is System.ServiceModel.EndpointNotFoundException)
+            {
+                throw new EndPointNotFoundException(ErrorCodeDetailServerAccessLib.EndpointNotFound, cause.Message, exception);
             }
 
             if (
-                exception is System.ServiceModel.Security.SecurityAccessDeniedException ||
-                exception is System.ServiceModel.Security.SecurityNegotiationException ||
-                exception is System.ServiceModel.Security.MessageSecurityException)
-            {
-                throw new SecurityAccessDeniedException(ErrorCodeDetailServerAccessLib.AccessDenied, exception.Message, exception);
+                cause is System.ServiceModel.Security.SecurityAccessDeniedException ||
+                cause is System.ServiceModel.Security.SecurityNegotiationException ||
+                cause is System.ServiceModel.Security.MessageSecurityException)
+            {
+                throw new SecurityAccessDeniedException(ErrorCodeDetailServerAccessLib.AccessDenied, cause.Message, exception);
             }
 
             // Any remaining CommunicationException becomes CommunicationError, including
             // subclasses not tested above such as FaultException.
-            if (exception is System.ServiceModel.CommunicationException)
-            {
-                throw new CommunicationException(ErrorCodeDetailServerAccessLib.CommunicationError, exception.Message, exception);
-            }
-
-
-            // Only exceptions outside every family above are logged before being wrapped as
-            // Unhandle; an InvalidOperationException, for example, takes this path.
+            if (cause is System.ServiceModel.CommunicationException)
+            {
+                throw new CommunicationException(ErrorCodeDetailServerAccessLib.CommunicationError, cause.Message, exception);
+            }
+
+
+            // Only exceptions with no member of those families in their chain are logged before
+            // being wrapped as Unhandle; an InvalidOperationException without an inner exception,
+            // for example, takes this path.
             GetLogger().Warn("HandleWCFException exception={0} {1}", exception.GetType().Name, exception.ToString());
 
             throw new ServiceException(ErrorCodeDetailServerAccessLib.Unhandle, exception.Message, exception);
@@ -108,21 +147,25 @@
             {
                 throw new ArgumentNullException("exception");
             }
+
+            // As for WCF, the outermost recognised exception in the chain decides the result.
+            Exception cause = EnumerateCauses(exception).FirstOrDefault(
+                c => c is System.IO.IOException || c is System.UnauthorizedAccessException);
 
             // Subclasses such as FileNotFoundException and DirectoryNotFoundException also derive
             // from IOException and so map to IoError.
-            if (exception is System.IO.IOException)
-            {
-                throw new ServiceException(ErrorCodeDetailServerAccessLib.IoError, exception.Message, exception);
-            }
-
-            if (exception is System.UnauthorizedAccessException)
-            {
-                throw new ServiceException(ErrorCodeDetailServerAccessLib.UnauthorizedAccess, exception.Message, exception);
-            }
-
-            // Any other SystemException, such as an ArgumentException, is logged and wrapped as
-            // Unhandle.
+            if (cause is System.IO.IOException)
+            {
+                throw new ServiceException(ErrorCodeDetailServerAccessLib.IoError, cause.Message, exception);
+            }
+
+            if (cause is System.UnauthorizedAccessException)
+            {
+                throw new ServiceException(ErrorCodeDetailServerAccessLib.UnauthorizedAccess, cause.Message, exception);
+            }
+
+            // Any other SystemException, such as an ArgumentException that wraps neither of these,
+            // is logged and wrapped as Unhandle.
             GetLogger().Warn("HandleIOException exception={0} {1}", exception.GetType().Name, exception.ToString());          
 
             throw new ServiceException(ErrorCodeDetailServerAccessLib.Unhandle, exception.Message, exception);
@@ -205,37 +248,61 @@
             // The error code is built once up front because the restored General path and the
             // final fallback both throw with it.
             ErrorCode ec = exception.CreateErrorCode();
+
+            // Subversion reports chains of errors, often with a general one on the outside. The
+            // call throws for the first link it recognises and returns for all others.
+            foreach (SharpSvn.SvnException cause in EnumerateSVNCauses(exception))
+            {
+                ThrowExceptionBySVNCause(exception, cause, ec);
+            }
+
+            // Only chains without any recognised link are logged as warnings; they are then thrown
+            // with the error code built from the outermost exception.
+            GetLogger().Warn("HandleSVNException exception={0} SvnErrorCode={1} {2}", exception.GetType().Name, exception.SvnErrorCode, exception.ToString());
+
+            throw new RevisionServiceException(ec, "Revision service fatal error", exception);
+        }
+
+        /// <summary>
+        /// Translates one link of an SVN error chain. Returns normally when the link is not
+        /// recognised.
+        /// </summary>
+        /// <param name="exception">The exception originally caught; always the inner exception of what is thrown.</param>
+        /// <param name="cause">The link to test, which may be the original exception itself.</param>
+        /// <param name="ec">The error code built from the original exception.</param>
+        private static void ThrowExceptionBySVNCause(SharpSvn.SvnException exception, SharpSvn.SvnException cause, ErrorCode ec)
+        {
             string type = string.Empty;
             // These starting values are handed by reference to GetErrorFromMessage.
             ExceptionTypeCodeCLI typeCode = ExceptionTypeCodeCLI.GENERAL_SVN;
 
             //arachnoidの例外が帰ってきてチェックします。
-            if (exception.SubversionErrorCode == ExceptionHandlerCLI.REVISION_WCF_ERROR_CODE
-                && exception.RootCause != null)
+            if (cause.SubversionErrorCode == ExceptionHandlerCLI.REVISION_WCF_ERROR_CODE
+                && cause.RootCause != null)
             {
                 // When the error carries the revision-service code and has a root cause, the root
                 // cause's message is parsed for a type code. Because of the else, the disk-full
                 // test is then skipped; if parsing fails, control goes straight to the switch
                 // below.
-                if (ExceptionHandlerCLI.GetErrorFromMessage(ref type, ref typeCode, exception.RootCause.Message))
+                if (ExceptionHandlerCLI.GetErrorFromMessage(ref type, ref typeCode, cause.RootCause.Message))
                 {
                     // Throws for each type code it lists. For any other value it returns, and the
                     // switch below still decides the outcome.
-                    ThrowExceptionByRestoringFromTypeCode(exception, ec, typeCode);
+                    ThrowExceptionByRestoringFromTypeCode(exception, cause, ec, typeCode);
                 }
             }            
-            else if (exception is SharpSvn.SvnDiskFullException) 
+            else if (cause is SharpSvn.SvnDiskFullException)
             {
                 throw new RevisionServiceException(ErrorCodeDetailServerServiceRevisionService.DiskFull, "The disk is full.", exception);
             }
 
-            // Every branch of this switch throws, so this method never returns normally.
-            switch (exception.SvnErrorCode)
+            // Every listed code throws; an unknown one leaves the decision to the next link.
+            switch (cause.SvnErrorCode)
             {
                 // A repository UUID mismatch and the SQLite errors below both surface as
                 // ProjectCacheMismatchException, but with different detail codes.
                 case SharpSvn.SvnErrorCode.SVN_ERR_RA_UUID_MISMATCH:
-                    throw new ProjectCacheMismatchException(ErrorCodeDetailServerAccessLib.ProjectCacheMismatch, exception.Message, exception);
+                    throw new ProjectCacheMismatchException(ErrorCodeDetailServerAccessLib.ProjectCacheMismatch, cause.Message, exception);
 
                 case SharpSvn.SvnErrorCode.SVN_ERR_SQLITE_ERROR:
                 case SharpSvn.SvnErrorCode.SVN_ERR_SQLITE_READONLY :
@@ -245,7 +312,7 @@
                     // The message names the code, e.g. "Sqlite error(Subversion). SvnErrorCode =
                     // SVN_ERR_SQLITE_ERROR".
                     throw new ProjectCacheMismatchException(ErrorCodeDetailServerAccessLib.SvnSqliteError,
-                        string.Format(System.Globalization.CultureInfo.InvariantCulture, "Sqlite error(Subversion). SvnErrorCode = {0}", exception.SvnErrorCode),
+                        string.Format(System.Globalization.CultureInfo.InvariantCulture, "Sqlite error(Subversion). SvnErrorCode = {0}", cause.SvnErrorCode),
                         exception);
 
                 // Working-copy out-of-date, schedule and conflict errors, filesystem not-found,
@@ -262,74 +329,79 @@
                     case SharpSvn.SvnErrorCode.SVN_ERR_FS_TXN_OUT_OF_DATE:
                     case SharpSvn.SvnErrorCode.SVN_ERR_UNVERSIONED_RESOURCE:
 
-                        throw new ConflictException(ErrorCodeDetailServerServiceRevisionService.ConflictDiscovered, exception.Message, exception);
+                        throw new ConflictException(ErrorCodeDetailServerServiceRevisionService.ConflictDiscovered, cause.Message, exception);
 
                 default:
                     //SvnErrorCodeからリビジョンサービスのSvnErrorCodeに変換したものでしかcommitやupdateを判断できないため、変換してチェック
-                    if ((int)exception.SvnErrorCode == RevisionServiceErrorCodeCLI.NOT_FOUND_REPOSITORY.Value)
+                    if ((int)cause.SvnErrorCode == RevisionServiceErrorCodeCLI.NOT_FOUND_REPOSITORY.Value)
                     {
                         throw new ServiceException(ErrorCodeDetailServerAccessLib.ProjectIsNotFound, "Project is not found.", exception);
                     }
-                    else if ((int)exception.SvnErrorCode == RevisionServiceErrorCodeCLI.REPOSITORY_MISSMATCH.Value)
+                    else if ((int)cause.SvnErrorCode == RevisionServiceErrorCodeCLI.REPOSITORY_MISSMATCH.Value)
                     {
                         throw new ProjectCacheMismatchException(ErrorCodeDetailServerAccessLib.ProjectCacheMismatch, "Project ID does not match expected ID.", exception);
                     }
 
-                    // Only codes that reach this point unmatched are logged as warnings; they are
-                    // then thrown with the error code built from the exception.
-                    GetLogger().Warn("HandleSVNException exception={0} SvnErrorCode={1} {2}", exception.GetType().Name, exception.SvnErrorCode, exception.ToString());
-
-                    throw new RevisionServiceException(ec, "Revision service fatal error", exception);
-            }
-        }
-
-        /// <summary>
-        /// Returns normally for any code other than SVN_ERR_FS_NOT_FOUND. The thrown error code
-        /// comes from the exception itself rather than from a fixed detail value.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns normally unless the exception or one of its inner exceptions has the code
+        /// SVN_ERR_FS_NOT_FOUND. The thrown error code comes from the exception with that code
+        /// rather than from a fixed detail value.
         /// </summary>
         public static void ThrowExceptionIfTargetDoesNotExistInRepository(SharpSvn.SvnException ex)
         {
             //指定対象がリポジトリ上存在しない場合の例外処理
-            if (ex.SvnErrorCode == SharpSvn.SvnErrorCode.SVN_ERR_FS_NOT_FOUND)
-            {
-                throw new RevisionServiceException(ex.CreateErrorCode(), ex.Message, ex);
+            SharpSvn.SvnException cause = FindSVNCause(ex, SharpSvn.SvnErrorCode.SVN_ERR_FS_NOT_FOUND);
+            if (cause != null)
+            {
+                throw new RevisionServiceException(cause.CreateErrorCode(), cause.Message, ex);
             }
         }
 
         public static void ThrowExceptionIfTargetDoesNotExistInRepositoryForSvnLog(SharpSvn.SvnException ex)
         {
-            // Both the file-system exception type and the not-found code must match. The
-            // NotFoundException thrown here carries no inner exception.
-            if (ex is SharpSvn.SvnFileSystemException && ex.SvnErrorCode == SharpSvn.SvnErrorCode.SVN_ERR_FS_NOT_FOUND)
-            {
-                throw new NotFoundException(ErrorCodeDetailServerServiceRevisionService.TargetDoesNotExistInLatestChangeSet, "Target does not exist in latest ChangeSet.");
-            }
-
-            // Checked only when the first test did not throw; if this test also fails, the method
-            // returns.
-            if (ex.IsClientUnrelatedResourcesError())
-            {
-                throw new NotFoundInSpecifiedRangeException(ErrorCodeDetailServerServiceRevisionService.TargetIsNotFoundInSpecifiedRange, "Unable to find the target's repository location in specified range.");
+            // Both tests run on one link before the next is examined, so an unrelated-resources
+            // error that wraps a not-found error is still reported as the former.
+            foreach (SharpSvn.SvnException cause in EnumerateSVNCauses(ex))
+            {
+                // Both the file-system exception type and the not-found code must match. The
+                // NotFoundException thrown here carries no inner exception.
+                if (cause is SharpSvn.SvnFileSystemException && cause.SvnErrorCode == SharpSvn.SvnErrorCode.SVN_ERR_FS_NOT_FOUND)
+                {
+                    throw new NotFoundException(ErrorCodeDetailServerServiceRevisionService.TargetDoesNotExistInLatestChangeSet, "Target does not exist in latest ChangeSet.");
+                }
+
+                // Checked only when the first test did not throw; if no link passes either test,
+                // the method returns.
+                if (cause.IsClientUnrelatedResourcesError())
+                {
+                    throw new NotFoundInSpecifiedRangeException(ErrorCodeDetailServerServiceRevisionService.TargetIsNotFoundInSpecifiedRange, "Unable to find the target's repository location in specified range.");
+                }
             }
         }
 
         public static void ThrowExceptionIfNoSuchRevision(SharpSvn.SvnException ex)
         {
-            // Only a missing revision throws; every other code returns to the caller.
-            if (ex.SvnErrorCode == SharpSvn.SvnErrorCode.SVN_ERR_FS_NO_SUCH_REVISION)
-            {
-                throw new NotFoundException(ErrorCodeDetailServerServiceRevisionService.ChangeSetIdIsNotFound, ex.Message, ex);
-            }
-        }
-
-        private static void ThrowExceptionByRestoringFromTypeCode(SharpSvn.SvnException exception, ErrorCode errorCode, ExceptionTypeCodeCLI typeCode)
-        {
-            // Every restored exception keeps the original SVN message.
-            string msg = exception.Message;
+            // Only a missing revision, wrapped or not, throws; otherwise control returns to the
+            // caller.
+            SharpSvn.SvnException cause = FindSVNCause(ex, SharpSvn.SvnErrorCode.SVN_ERR_FS_NO_SUCH_REVISION);
+            if (cause != null)
+            {
+                throw new NotFoundException(ErrorCodeDetailServerServiceRevisionService.ChangeSetIdIsNotFound, cause.Message, ex);
+            }
+        }
+
+        private static void ThrowExceptionByRestoringFromTypeCode(SharpSvn.SvnException exception, SharpSvn.SvnException cause, ErrorCode errorCode, ExceptionTypeCodeCLI typeCode)
+        {
+            // The message is that of the link which carried the revision-service code.
+            string msg = cause.Message;
 
             // GENERAL_SVN and General share one branch that uses the prepared error code. Any
-            // other type code falls out of the switch without throwing, and HandleSVNException
-            // then continues to its own switch.
+            // other type code falls out of the switch without throwing, and
+            // ThrowExceptionBySVNCause then continues to its own switch.
             switch (typeCode)
             {
                 case ExceptionTypeCodeCLI.Timeout:
